Selecting a console's devices in SetList repeats work for every entry: the same device is fetched from the list, and its address and type are read, several times over. Make this pass cheaper for long device lists, keeping the selected devices, their order and the notification the same.

SetList walks the whole device list on each call, and its condition goes through list[i] for every single comparison. A device that passes on the last type check costs six indexer calls, two Adr reads and three Type reads. The elements are IAddDeviceConfig, so each of those reads is an interface call, and I still have to check whether any implementation computes the value instead of returning a field. The presenter passes the device list and the address bounds from its view, so the work grows with the size of the configuration. The gain per device is small, but the repetition buys nothing.

I fetch the device once into a local, keep its address in another, and move the three type comparisons into a small private method that receives the type as an argument, so Type is read once. The range test stays in front of the type test, so Type is still never read for a device outside the range. I considered presizing listDev to list.Count, but that reserves room for devices the filter is there to drop, and it would touch the source list before listDev is replaced. I also keep the indexed loop, since a foreach would add a version check on each step for no benefit here.

Take startAdr 1 and stopAdr 5. A co device at address 5 is kept today after six lookups, two address reads and three type reads; with the new lines it is kept after one of each. A bsu_ke device at address 9 is rejected today after two lookups and two address reads, and afterwards after one of each. A device at address 0 fails the first comparison either way and costs the same as before.

The results can differ only if an Adr or Type getter returns different values on consecutive reads, which would be odd for a configuration object. Both bounds stay inclusive, matches are added in source order, and SendScada is still raised after the loop even when nothing matched. A test should pin down devices exactly at startAdr and stopAdr, one just outside each bound, each of the three accepted types, another type inside the range, and the order of the result. Counting getter reads on a fake device would guard the saving itself.

@@ -125,12 +125,25 @@
             listDev = new List<IAddDeviceConfig>();
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].Adr >= startAdr && list[i].Adr <= stopAdr &&
-                    (list[i].Type == TypeDev.bsu_ke || list[i].Type == TypeDev.ch || list[i].Type == TypeDev.co))
-                    listDev.Add(list[i]);
+                // The device is fetched once and its address read once; the type is read only
+                // for addresses inside the range.
+                IAddDeviceConfig dev = list[i];
+                var adr = dev.Adr;
+                if (adr >= startAdr && adr <= stopAdr && IsScadaType(dev.Type))
+                    listDev.Add(dev);
             }
             // Subscribers are notified even when no device matched.
             if (SendScada != null) SendScada(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Проверка, что устройство данного типа попадает в выборку SetList.
+        /// </summary>
+        /// <param name="type">Тип устройства</param>
+        /// <returns></returns>
+        private static bool IsScadaType(TypeDev type)
+        {
+            return type == TypeDev.bsu_ke || type == TypeDev.ch || type == TypeDev.co;
         }
 
         public static void SetComboBoxList(ComboBox comboBoxList)
